Saving, updating or deleting a carrier takes several database statements, and each one takes effect on its own. If one fails partway, the caller gets an error but the database keeps a half-written carrier: a new one missing links, or an existing one that has lost routes. Two carriers saved under the same name at once can also have their links attached to the wrong one, and a load during an update can mix old and new data. A carrier and its links should be stored, replaced, removed and read as a whole, with links always going to the carrier just saved. Successful calls should behave as before.

A carrier is spread over three tables: its own row in fm_carrier, vehicle links in fm_carrierobjects and route links in fm_carrierroutes. Every method opens one connection and sends its statements through a plain command with no transaction, so with the usual autocommit each statement is final as soon as it runs. The header promises null on success or an error message, and a reader naturally takes the error to mean that nothing was stored. The present code does not keep that meaning.

The worst case is update. It deletes every route link and then inserts the current ones one at a time. Take a carrier with stored routes {1,2} and routesId {2,5}. If the insert for 5 fails, the delete and the insert for 2 have already landed, so the carrier is left with {2}. That is neither the old set nor the new one, and the caller only learns that something went wrong.

Save has the same shape. With name "X", objectsId {3} and routesId {1,2}, a failure on the second route leaves the carrier row, vehicle 3 and route 1 behind. A user who sees the error and tries again ends up with two carriers named "X", one of them incomplete. Delete removes the main row first, so a failure after that leaves links that point at no carrier.

The second weakness is how save learns its new key. It asks for max(uid) among rows with the same name. Suppose two saves of "X" insert rows 9 and 10 before either one looks up its key. Both then read 10, so carrier 10 receives both sets of links and carrier 9 receives none. A transaction alone does not cure this: if the other save commits before the lookup runs, its row is still there to be found.

So I ask the server for last_insert_id() instead. It is kept per connection, which means the save that inserted row 9 gets 9 whatever anyone else does in the meantime. The insert names only name, phone and description, so uid is presumably an auto-increment column, and that is what last_insert_id() reports. It is worth confirming in the schema, since a key filled in by a trigger would not show up there.

For atomicity, each method begins a transaction right after opening the connection, binds its single command to it and commits after the last statement. The alternative the code suggests is compensation: after a failed save, delete what was written; after a failed update, put the old links back. That needs more statements at exactly the moment when the connection is least trustworthy, and other connections would still see the intermediate state.

I do not add an explicit rollback to each catch. Closing a MySqlConnection rolls back any pending transaction, and every method already closes its connection in finally. Leaving the undo there also means that a rollback on a broken connection cannot throw out of the catch and replace the error result the caller expects. The price is that locks are held while fmServer.OnError runs, which I accept for an error path.

Load needs a transaction as well. It runs three queries, and an update committed between the first and the third can pair the old name with the new routes. I ask for repeatable read there by name, because the guarantee depends on it: all three selects then read the same snapshot. That is why System.Data is imported, for IsolationLevel. When no row matches, reader[0] still throws and the connection is closed on the way out as it is today.

In update, the order of statements does useful work. The main row is written first, so its lock is held until the commit, and a second update of the same carrier waits for the first one to finish. Today two updates can interleave their deletes and inserts and leave a union of both lists. Delete also touches fm_carrier first, so it queues behind the same row lock.

Since every link statement has to run inside the caller's transaction, I move the insert, delete and select on the link tables into three small private helpers that take the command. The loops for vehicles and routes differ only in table and column name, and save and update repeat them. The helpers never commit, so each public method alone decides when its work is complete. Rows are still written one per id, duplicates in a list are still sent as they are, and an empty list still writes nothing. Update sends its link ids without quotes, as save already does, which makes no difference to a numeric key.

There are a few effects a caller can notice. A failed save, update or delete now leaves the database as it was, so a retry is safe. A save whose name the old lookup could not match, for example a null name in a column that allows it, used to fail after inserting the row and now completes. A rolled-back save probably uses up a uid, so gaps in the numbering become a little more likely; nothing here relies on consecutive numbers.

Two things need checking outside this code. The three tables have to use an engine with transactions, such as InnoDB; on MyISAM the begin and commit are accepted and protect nothing, so the header says so. Locks also live longer than before. If id_carrier has no index, deleting links may block updates of other carriers for a moment, and a deadlock would surface as the ordinary error result with nothing changed. An index would be the remedy, and it belongs in the schema.

Callers keep their contract. The client passes the results of save, load, update and delete straight through, and the carrier form fills objectsId and routesId with fresh lists, so no signature, field or return value has to move. I also leave save not writing the new key back to uid, because changing that would be a separate decision. Updating a uid that matches no row still inserts its links, as it does today.

Tests should pin the failure paths, since the successful ones already look right. Forcing one route insert to fail, perhaps with a constraint in a test schema, should leave no "X" row after save and should leave {1,2} after update. A failing link delete should leave the carrier row in place. For the key, inserting another "X" from a second connection between the insert and the lookup should still give each carrier its own links. A plain save, load, update, load, delete round trip should give the same values as before.

@@ -5,12 +5,16 @@
  * callers never pass a connection. save, update and delete return null on success, or one fixed
  * connection-error message after fmServer.OnError logs the exception. load returns an empty
  * instance on failure. Because the link tables use the carrier key, save has to find the new key
- * before it writes any links, and update replaces all links in one pass.
+ * before it writes any links, and update replaces all links in one pass. Each method runs all its
+ * statements in one transaction and commits it last, so a carrier and its links are stored,
+ * replaced, removed and read as a whole. On failure the commit is never reached, and closing the
+ * connection rolls the work back. This needs tables of an engine with transactions (InnoDB).
  */
 namespace FM_Library
 {
     using System;
     using System.Collections.Generic;
+    using System.Data;
     using MySql.Data.MySqlClient;
 
     [Serializable]
@@ -49,8 +53,10 @@
                 conn.Open();
 
                 // A single command object carries every statement in this method; only its text
-                // and parameters change between runs.
-                MySqlCommand command = new MySqlCommand("", conn);
+                // and parameters change between runs. All of them belong to one transaction, so a
+                // failure at any link leaves no carrier row behind.
+                MySqlTransaction transaction = conn.BeginTransaction();
+                MySqlCommand command = new MySqlCommand("", conn, transaction);
                 command.CommandText =
                     "insert into fm_carrier (name, phone, description) values(@name,@phone,@description)";
                 command.Parameters.AddWithValue("@name", name);
@@ -58,38 +64,24 @@
                 command.Parameters.AddWithValue("@description", description);
                 command.ExecuteNonQuery();
 
+                // The parameters are cleared so that the key lookup and the link inserts below,
+                // whose values are formatted straight into the text, carry no leftover parameters.
+                command.Parameters.Clear();
+
                 // определяем номер перевозчика
-                command.CommandText = "select max(uid) from fm_carrier where name=@name";
-                // The new key is taken as the highest uid among rows with this name, still using
-                // the bound @name. For example, if carriers 4 and 9 are both named "X", the lookup
-                // after inserting 9 gives 9.
-                MySqlDataReader reader = command.ExecuteReader();
-                reader.Read();
-                long carrierId = Convert.ToInt64(reader[0]);
-                reader.Close();
-                // The parameters are cleared so that the link inserts below, whose values are
-                // formatted straight into the text, carry no leftover parameters.
-                command.Parameters.Clear();
+                // The server keeps last_insert_id() per connection, so another save running at the
+                // same time, even with the same name, cannot change the answer. For example, if two
+                // saves of "X" insert 9 and 10, the first still gets 9.
+                command.CommandText = "select last_insert_id()";
+                long carrierId = Convert.ToInt64(command.ExecuteScalar());
 
                 // записываем ТС
-                for(int i = 0; i < objectsId.Count; i++)
-                {
-                    // One insert runs per vehicle id, so an empty list writes no link rows. Routes
-                    // follow the same pattern below.
-                    command.CommandText = string.Format(
-                        "insert into fm_carrierobjects (id_carrier, id_object) values({0},{1})",
-                        carrierId, objectsId[i]);
-                    command.ExecuteNonQuery();
-                }
+                insertLinks(command, "fm_carrierobjects", "id_object", carrierId, objectsId);
 
                 // записываем маршруты
-                for(int i = 0; i < routesId.Count; i++)
-                {
-                    command.CommandText = string.Format(
-                        "insert into fm_carrierroutes (id_carrier, id_route) values({0},{1})",
-                        carrierId, routesId[i]);
-                    command.ExecuteNonQuery();
-                }
+                insertLinks(command, "fm_carrierroutes", "id_route", carrierId, routesId);
+
+                transaction.Commit();
             }
             catch(Exception Exc)
             {
@@ -119,7 +111,10 @@
                 conn = new MySqlConnection(fmServer.getConnectionString());
                 conn.Open();
 
-                MySqlCommand command = new MySqlCommand("", conn);
+                // Repeatable read gives all three queries the same snapshot, so an update committed
+                // between them cannot pair the old name with the new links.
+                MySqlTransaction transaction = conn.BeginTransaction(IsolationLevel.RepeatableRead);
+                MySqlCommand command = new MySqlCommand("", conn, transaction);
                 command.CommandText = string.Format(
                     "select name, phone, description from fm_carrier where uid='{0}'", uid);
                 MySqlDataReader reader = command.ExecuteReader();
@@ -133,25 +128,12 @@
                 result.description = reader[2].ToString();
                 reader.Close();
 
-                command.CommandText = string.Format(
-                    "select id_object from fm_carrierobjects where id_carrier={0}", uid);
-                reader = command.ExecuteReader();
-                List<long> objects = new List<long>();
-                while(reader.Read())
-                    objects.Add(Convert.ToInt64(reader[0]));
-                reader.Close();
                 // The link lists are replaced, not appended to, so ids from the fresh instance's
                 // defaults never mix with stored ones.
-                result.objectsId = objects;
-
-                command.CommandText = string.Format(
-                    "select id_route from fm_carrierroutes where id_carrier={0}", uid);
-                reader = command.ExecuteReader();
-                List<long> routes = new List<long>();
-                while(reader.Read())
-                    routes.Add(Convert.ToInt64(reader[0]));
-                reader.Close();
-                result.routesId = routes;
+                result.objectsId = readLinks(command, "fm_carrierobjects", "id_object", uid);
+                result.routesId = readLinks(command, "fm_carrierroutes", "id_route", uid);
+
+                transaction.Commit();
             }
             catch(Exception Exc)
             {
@@ -183,7 +165,11 @@
                 conn = new MySqlConnection(fmServer.getConnectionString());
                 conn.Open();
 
-                MySqlCommand command = new MySqlCommand("", conn);
+                // The main row is written first and stays locked until the commit, so two updates
+                // of one carrier take turns and their links never mix. If any statement fails, the
+                // stored row and links stay as they were.
+                MySqlTransaction transaction = conn.BeginTransaction();
+                MySqlCommand command = new MySqlCommand("", conn, transaction);
                 command.CommandText = string.Format(
                     "update fm_carrier set name=@name, phone=@phone, description=@description where uid={0}",
                     uid);
@@ -196,30 +182,14 @@
                 command.Parameters.Clear();
 
                 // ТС
-                command.CommandText = string.Format(
-                    "delete from fm_carrierobjects where id_carrier={0}",
-                    uid);
-                command.ExecuteNonQuery();
-                for(int i = 0; i < objectsId.Count; i++)
-                {
-                    command.CommandText = string.Format(
-                        "insert into fm_carrierobjects (id_carrier, id_object) values('{0}','{1}')",
-                        uid, objectsId[i]);
-                    command.ExecuteNonQuery();
-                }
+                deleteLinks(command, "fm_carrierobjects", uid);
+                insertLinks(command, "fm_carrierobjects", "id_object", uid, objectsId);
 
                 // маршруты
-                command.CommandText = string.Format(
-                    "delete from fm_carrierroutes where id_carrier={0}",
-                    uid);
-                command.ExecuteNonQuery();
-                for(int i = 0; i < routesId.Count; i++)
-                {
-                    command.CommandText = string.Format(
-                        "insert into fm_carrierroutes (id_carrier, id_route) values('{0}','{1}')",
-                        uid, routesId[i]);
-                    command.ExecuteNonQuery();
-                }
+                deleteLinks(command, "fm_carrierroutes", uid);
+                insertLinks(command, "fm_carrierroutes", "id_route", uid, routesId);
+
+                transaction.Commit();
             }
             catch(Exception Exc)
             {
@@ -248,22 +218,20 @@
                 conn = new MySqlConnection(fmServer.getConnectionString());
                 conn.Open();
 
-                MySqlCommand command = new MySqlCommand("", conn);
+                // One transaction covers all three tables, so a failure never leaves links that
+                // point at a carrier already removed.
+                MySqlTransaction transaction = conn.BeginTransaction();
+                MySqlCommand command = new MySqlCommand("", conn, transaction);
 
                 command.CommandText = string.Format(
                     "delete from fm_carrier where uid={0}",
                     uid);
                 command.ExecuteNonQuery();
 
-                command.CommandText = string.Format(
-                    "delete from fm_carrierobjects where id_carrier={0}",
-                    uid);
-                command.ExecuteNonQuery();
-
-                command.CommandText = string.Format(
-                    "delete from fm_carrierroutes where id_carrier={0}",
-                    uid);
-                command.ExecuteNonQuery();
+                deleteLinks(command, "fm_carrierobjects", uid);
+                deleteLinks(command, "fm_carrierroutes", uid);
+
+                transaction.Commit();
             }
             catch(Exception Exc)
             {
@@ -276,6 +244,55 @@
             }
 
             return result;
+        }
+
+        // The helpers below run on the caller's command and so inside the caller's transaction.
+        // They never commit; only the public method knows when the whole carrier is done.
+
+        /// <summary>
+        /// Writes one link row per id into the given link table, so an empty list writes nothing.
+        /// The column is the one that holds the linked id.
+        /// </summary>
+        private static void insertLinks(MySqlCommand command, string table, string column,
+            long carrierId, List<long> ids)
+        {
+            for(int i = 0; i < ids.Count; i++)
+            {
+                command.CommandText = string.Format(
+                    "insert into {0} (id_carrier, {1}) values({2},{3})",
+                    table, column, carrierId, ids[i]);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Removes every link of the carrier from the given link table.
+        /// </summary>
+        private static void deleteLinks(MySqlCommand command, string table, long carrierId)
+        {
+            command.CommandText = string.Format(
+                "delete from {0} where id_carrier={1}",
+                table, carrierId);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reads the ids linked to the carrier in the given link table into a new list.
+        /// </summary>
+        private static List<long> readLinks(MySqlCommand command, string table, string column,
+            long carrierId)
+        {
+            List<long> ids = new List<long>();
+            command.CommandText = string.Format(
+                "select {0} from {1} where id_carrier={2}",
+                column, table, carrierId);
+            MySqlDataReader reader = command.ExecuteReader();
+            while(reader.Read())
+                ids.Add(Convert.ToInt64(reader[0]));
+            // The reader has to be closed before the same connection can run the next statement.
+            reader.Close();
+
+            return ids;
         }
     }
 }
